The trace listener cannot be wired to a TraceSource in a way it keeps track of. Close already tries to detach the listener from the sources it belongs to, but nothing ever records those sources, so that cleanup never does anything. A caller who adds the listener to a source by hand leaves it attached after Close. That caller also has to line up the source's switch with the listener's level by hand. The listener should offer a supported way to attach to and detach from sources, optionally align the source switch with its own level, report which sources it is attached to, and reliably detach from all of them on Close.

The listener forwards System.Diagnostics trace output to a log4net logger. It filters by ActiveTraceLevel inside its TraceEvent overloads. It has a private TraceSourceCollection property that Close walks, removing this listener from every source it finds there. Nothing in the class ever assigns or fills that property. Close guards with a null check, so with the property always null the detach loop never runs. That is dead infrastructure: it states an intent to track sources, but the class gives no way to act on it.

Today the only way to make a TraceSource feed this listener is to call Listeners.Add on the source directly. The listener does not know about that, so Close calls base.Close and leaves the source still holding a reference. Later events from that source still reach TraceEvent and _log after the listener is meant to be finished. The callers I know of construct the listener and keep it in a static member, a static property in the service base and a static field in the API logic. A long-lived source attached that way keeps the listener alive with it.

The second gap is the switch. A TraceSource filters through its own Switch before any listener sees an event, and a source created in code without configuration typically has its switch at Off. Even when someone attaches the listener correctly, ActiveTraceLevel only narrows what gets through. It cannot widen what the source lets pass. So callers must translate TraceLevel into SourceLevels themselves and keep the two consistent. That translation belongs next to the filter that depends on it.

I want a public AttachTo that takes a TraceSource and a flag saying whether to match the switch level. AttachTo adds the source to TraceSourceCollection and adds this listener to the source's Listeners, each only if it is not already there, so attaching twice is harmless. DetachFrom does the reverse for one source and returns whether the source had been tracked. A read-only AttachedSources property lets callers and tests see the current set. It returns a copied list wrapped in AsReadOnly, so a caller iterating it cannot be disrupted by a concurrent attach or detach.

The constructor now initialises TraceSourceCollection to an empty list right after ActiveTraceLevel is set, so the methods can assume it exists. I keep the property private and unchanged in name and type, because Close already relies on it. The public view goes through the new property instead.

I considered letting the constructor accept sources to attach. The full constructor is already long and is called positionally by the tests, and the no-argument form is what the service base uses. Adding parameters there would either break those calls or need yet more overloads. Separate methods leave every existing constructor call compiling and behaving exactly as before.

I also considered reusing the list without a lock. Close may run on a different thread from whoever attaches sources, for example during service shutdown. A plain List is not safe for concurrent use, so every access goes through a private readonly lock object. The lock is a field initialiser, so it exists before the constructor body runs. Attach, detach, the snapshot property and Close all take it.

Close keeps its shape: a try around the detach loop, a catch that only traces the error, and base.Close afterwards. Inside the lock, after removing itself from every source, it clears the collection. A second Close then finds nothing to do, and AttachedSources is empty after Close. If Remove throws partway through, Clear is skipped and the exception is traced as before. The sources not yet processed stay in the list, which is honest about what is still attached. The null check goes away because the collection is now always created. I rewrite the comment above the loop, since "every source it was added to" now has a concrete meaning: sources attached through AttachTo.

For the switch mapping I add a private static helper that turns TraceLevel into SourceLevels. Error maps to Error, Warning to Warning, Info to Information, and Off or anything else to Off. Verbose maps to All rather than Verbose. The default branch of the string TraceEvent writes everything that is not Error, Warning or Information at Debug when the level is Verbose, and that includes Start and Stop activity events. SourceLevels.Verbose would stop those at the switch, so All is what matches the listener's own filter.

There is one known mismatch, and I leave it alone because fixing it would change the listener's output. SourceLevels.Error also admits Critical, but Critical has no case of its own in the switch statement. It falls to the default branch and is written only at Verbose. With the listener at Error and the switch matched, Critical events pass the source and are then dropped by the listener, which is exactly what happens today. The mapping only opens the switch wide enough. The listener's existing filter still decides what gets written.

When the flag is false, AttachTo leaves the switch untouched, for callers whose switch comes from configuration. DetachFrom never restores a previous switch level. It does not know whether the listener or someone else set it, and guessing could silence other listeners on the same source. Both methods throw ArgumentNullException for a null source, because a null in the list would make Close throw on every run.

An example with a listener at TraceLevel.Warning and a new TraceSource named "Docking". Today, adding the listener by hand and calling TraceEvent with Warning writes nothing, because the switch is Off. Calling Close leaves the listener in the source's Listeners. With the new lines, AttachTo with the flag set to true sets the switch to Warning. A Warning event reaches TraceEvent and goes to _log.Warn, while an Information event is stopped at the switch. After Close, the source's Listeners no longer contains the listener and AttachedSources is empty. With the listener at Verbose, the switch becomes All, and a Start event reaches the default branch and is logged at Debug.

Nothing about existing behaviour moves. The TraceEvent overloads, Write, WriteLine, the log rotation in SavePrevious and the log4net configuration are untouched, so the test that builds the listener at Warning with a config stream still gets the same output. A test should pin these down: AttachTo with the flag sets the switch to the mapped level for each TraceLevel, including Verbose to All. Attaching twice leaves a single entry in both lists. DetachFrom returns false for an unknown source. Close empties AttachedSources and removes the listener from the source's Listeners, and a second Close does not throw.

@@ -74,6 +74,8 @@
 
             ActiveTraceLevel = traceLevel;
 
+            TraceSourceCollection = new List<TraceSource>();
+
             // LogsCleaner scans this same folder, so files written here are subject to its size
             // limit and deletion rules.
             var workingFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Brabevik", @"debug", @"logs");
@@ -123,25 +125,94 @@
             private set;
         }
 
+        /// <summary>
+        /// Snapshot of the sources this listener is currently attached to through AttachTo.
+        /// </summary>
+        public IList<TraceSource> AttachedSources
+        {
+            get
+            {
+                lock (_sourcesLock)
+                {
+                    return new List<TraceSource>(TraceSourceCollection).AsReadOnly();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
+        /// Adds this listener to the given source and remembers the source so that Close removes
+        /// the listener from it again. Attaching the same source twice has no further effect.
+        /// </summary>
+        /// <param name="traceSource">Source whose events should be written to the log</param>
+        /// <param name="matchSwitchLevel">When true, the source switch is set so that it lets
+        /// through the events ActiveTraceLevel writes; when false the switch is left as it is</param>
+        public void AttachTo(TraceSource traceSource, bool matchSwitchLevel)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            lock (_sourcesLock)
+            {
+                if (!TraceSourceCollection.Contains(traceSource))
+                {
+                    TraceSourceCollection.Add(traceSource);
+                }
+
+                if (!traceSource.Listeners.Contains(this))
+                {
+                    traceSource.Listeners.Add(this);
+                }
+            }
+
+            if (matchSwitchLevel)
+            {
+                traceSource.Switch.Level = ToSourceLevels(ActiveTraceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Removes this listener from the given source and stops tracking it. The source switch
+        /// level is not restored.
+        /// </summary>
+        /// <returns>True if the source was attached through AttachTo</returns>
+        public bool DetachFrom(TraceSource traceSource)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            lock (_sourcesLock)
+            {
+                traceSource.Listeners.Remove(this);
+                return TraceSourceCollection.Remove(traceSource);
+            }
+        }
+
+        /// <summary>
         /// Close all active streams and liearener
         /// </summary>
         public override void Close()
         {
-            // Detaches this listener from every source it was added to, so the sources stop
-            // calling into it. A failure here is only traced, and base.Close still runs.
+            // Detaches this listener from every source attached through AttachTo, so the sources
+            // stop calling into it, and forgets them. A failure here is only traced, and
+            // base.Close still runs.
             try
             {
-                if (TraceSourceCollection != null)
+                lock (_sourcesLock)
                 {
                     foreach (var traceSource in TraceSourceCollection)
                     {
                         traceSource.Listeners.Remove(this);
                     }
+
+                    TraceSourceCollection.Clear();
                 }
             }
             catch (Exception ex)
@@ -155,6 +226,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Source switch level that lets through every event type TraceEvent writes at the given
+        /// level. Verbose maps to All because Start and Stop events are written at Verbose too.
+        /// </summary>
+        private static SourceLevels ToSourceLevels(TraceLevel traceLevel)
+        {
+            switch (traceLevel)
+            {
+                case TraceLevel.Error:
+                    return SourceLevels.Error;
+                case TraceLevel.Warning:
+                    return SourceLevels.Warning;
+                case TraceLevel.Info:
+                    return SourceLevels.Information;
+                case TraceLevel.Verbose:
+                    return SourceLevels.All;
+                default:
+                    return SourceLevels.Off;
+            }
+        }
 
         /// <summary>
         /// Save previous logs. Add last log file number in it's original name
@@ -194,6 +286,7 @@
 
         #region Fields
         private readonly ILog _log;
+        private readonly object _sourcesLock = new object();
 
         #endregion
 
